Setting up a HART data source on a channel never tells its owner how it went. If the channel setup or the raw HART frame registration fails, Initialize returns normally and leaves only a log line, and both failures share the text "Could not load configuration files". The owner should be able to ask afterwards which steps completed, whether HART is ready for raw commands, and why a step failed. Initialize must still not throw. A failed frame registration should get its own log text, and an unsuitable channel should give a clear error instead of a null reference.

Initialize does three things in a row: it loads the DD configuration, runs the base setup on the channel, and registers the raw HART frame item. The first sits in its own try block, the other two share one. Both catch blocks log and go on, and the method returns void. An owner that calls it therefore gets the same result whether everything worked or nothing did. The summary on the method even admits that the source may stay half set up.

That matters because the steps are not equal. Without the DD configuration HART works as intended, since the summary says HART never uses it. Without the frame item, the server has no fresh raw command group, and a later raw command write probably fails far away from the cause. The scheduler application calls Initialize with its channel and has no return value or exception to act on, so any check has to be something it can ask the data source afterwards.

The shared try block makes the log misleading as well. When AddRawHartCmd throws, the message is "Could not load configuration files ", although the configuration files have nothing to do with it. The typical way for it to throw is the cast at its top: `_Channel as AMSChannelMaster` gives null for any other channel type, and the first use of `channel._Server` then raises a NullReferenceException that says nothing about channels.

The obvious alternative is to let the exceptions out of Initialize. I reject that, because callers today rely on it returning normally, and an owner that tolerates a missing raw command group would suddenly stop at start-up. Returning a bool is milder, but one bool cannot separate a harmless DD failure from a missing channel, and this Initialize probably also serves an interface member whose signature I should not touch. State that can be read after the call is purely additive.

So I want a small flags enum, HartSetupSteps, with one value per step: DDConfiguration is 1, Channel is 2 and RawHartCmd is 4. CompletedSetupSteps holds the union of what has finished. GetSetupFailure takes a single step and returns the exception that stopped it, or null. Nesting the enum in the class keeps it away from other names in the namespace, and flags suit the case because a DD failure does not stop the later steps, so a single "last step reached" value would be wrong.

IsHartSetupComplete answers the question most owners have, and it deliberately looks only at Channel and RawHartCmd. Counting the DD configuration would report a perfectly usable HART source as broken. An owner that does care about the DD configuration can test that flag itself.

Take a channel that is not an AMSChannelMaster, with a DD configuration that loads and a base setup that accepts the channel. Today AddRawHartCmd hits the null reference, the log says the configuration files could not be loaded, and the owner learns nothing. With the new lines CompletedSetupSteps is 1 | 2, which is 3. IsHartSetupComplete masks that with 6, gets 2 and is false. GetSetupFailure(HartSetupSteps.RawHartCmd) returns an InvalidOperationException that names the actual channel type, and the log says the raw HART frame item could not be registered.

Now take a DDConfigurationPath that makes the DD load throw, with a proper channel. Today that is logged as "Could not load the DD configuration " and the rest goes on. It still does: the same text is logged, the two later steps run, CompletedSetupSteps ends at 6 and IsHartSetupComplete is true. The exception is available under the DDConfiguration step for anyone who asks.

If the base setup throws, the frame registration is skipped, exactly as the shared try block skips it now. I keep its log text as it is. In that case GetSetupFailure gives the exception for Channel and null for RawHartCmd, because the latter was never tried. Null therefore means "did not fail", not "succeeded", which is why the comment on the method has to point to CompletedSetupSteps for the other half of the answer.

Initialize can be called again on the same object, so both the flags and the failures have to be cleared at its start; otherwise an old success could hide a new failure. AddRawHartCmd is public too and can be called directly. I set its flag at the very end of that method, after the group has been stored on the server, rather than in Initialize. A direct call that succeeds after an earlier failure then marks the step done and removes the stale exception. A direct call that fails still throws to its caller, and for a wrong or missing channel that is now the InvalidOperationException in place of the NullReferenceException.

Dispose needs a matching change. Once the DD configuration is released and the base cleanup runs, a source that still claims to be ready would be lying, so the completed steps go back to None when disposing is true. I leave the recorded failures alone there, since an owner may dispose a source that failed and only then report why. The reset stands in its own condition, because the existing one also requires `_DDConfiguration` to be non-null, and readiness should not depend on that.

There is one limit I have to accept. A step counts as completed when its call returns without throwing. If the base Initialize or the DD configuration's own Initialize swallows errors internally, the flag would be set too optimistically; that still has to be checked in those classes. For the channel the effect is probably softened by the next step, because a `_Channel` that was never set makes AddRawHartCmd fail with a message saying it is not set.

Tests should pin the two examples above, including the value 6 with IsHartSetupComplete true when only the DD load fails. They should also cover a base failure that leaves the RawHartCmd step neither completed nor failed, a second Initialize that clears the results of the first, a direct AddRawHartCmd that succeeds after a failure and clears the stored exception, and a disposed source that reports None. Above all, one test should confirm that Initialize itself throws in none of these cases, since that is what existing callers depend on.

@@ -2,8 +2,9 @@
  * Sets up a HART data source that also loads a DD configuration and registers a raw HART frame
  * item on the channel's OPC server. Initialize loads the DD configuration from
  * DDConfigurationPath, runs the base HART setup, then builds a one-item OPC group for the frame
- * and hands it to the server, which keeps it for later raw command writes. Dispose releases the DD
- * configuration before the base cleanup.
+ * and hands it to the server, which keeps it for later raw command writes. Each step records
+ * whether it completed or why it failed, so the owner can ask once Initialize has returned.
+ * Dispose releases the DD configuration before the base cleanup.
  */
 using SOLRELIO.Configuration;
 using SOLRELIO.Core;
@@ -20,6 +21,18 @@
     public class AMSHartDataSource : SOLRELIO.HART.HartDataSource, IAMSDataSource
     {
         /// <summary>
+        /// The steps of the channel setup, in the order Initialize runs them.
+        /// </summary>
+        [Flags]
+        public enum HartSetupSteps
+        {
+            None = 0,
+            DDConfiguration = 1,
+            Channel = 2,
+            RawHartCmd = 4
+        }
+
+        /// <summary>
         /// Created eagerly so the property is not null before Initialize, which replaces it with a
         /// new instance.
         /// </summary>
@@ -38,6 +51,38 @@
         }
 
         public string DDConfigurationPath { get; set; }
+
+        private readonly Dictionary<HartSetupSteps, Exception> _SetupFailures = new Dictionary<HartSetupSteps, Exception>();
+
+        private HartSetupSteps _CompletedSetupSteps = HartSetupSteps.None;
+        public HartSetupSteps CompletedSetupSteps
+        {
+            get { return _CompletedSetupSteps; }
+        }
+
+        /// <summary>
+        /// True when the channel is set up and the raw HART frame item is registered. The DD
+        /// configuration does not count, because HART never uses it.
+        /// </summary>
+        public bool IsHartSetupComplete
+        {
+            get
+            {
+                HartSetupSteps needed = HartSetupSteps.Channel | HartSetupSteps.RawHartCmd;
+                return (_CompletedSetupSteps & needed) == needed;
+            }
+        }
+
+        /// <summary>
+        /// Returns the exception that stopped the given single step, or null if it did not fail.
+        /// A step that was never tried also gives null; see CompletedSetupSteps.
+        /// </summary>
+        public Exception GetSetupFailure(HartSetupSteps step)
+        {
+            Exception failure;
+            _SetupFailures.TryGetValue(step, out failure);
+            return failure;
+        }
 
         public AMSHartDataSource(NamedProperties connectionProperties, IDPIApplication solrelioApplication)
                   : base(connectionProperties, solrelioApplication) 
@@ -48,11 +93,14 @@
         /// <summary>
         /// The DD configuration is loaded before the base initialize, and the raw command group
         /// added after it, because it needs the base's channel. HART never uses the DD
-        /// configuration, so a failure to load it is only logged and the HART setup goes on; any
-        /// other failure is only logged, so the source may stay half set up.
+        /// configuration, so a failure to load it does not stop the HART setup; a failure of the
+        /// base initialize skips the raw command group. No failure is thrown: each is logged and
+        /// kept for GetSetupFailure, and CompletedSetupSteps tells which steps were done.
         /// </summary>
         public void Initialize(IChannel channel)
         {
+            _CompletedSetupSteps = HartSetupSteps.None;
+            _SetupFailures.Clear();
             try
             {
                 // A fresh instance is built here, so a DD configuration assigned through the
@@ -61,20 +109,29 @@
                 _DDConfiguration = new DDConfiguration();
                 _DDConfiguration._ConfigPath = DDConfigurationPath;
                 _DDConfiguration.Initialize();
+                MarkSetupStep(HartSetupSteps.DDConfiguration);
             }
             catch (Exception ex)
             {
-                Log.Error("Could not load the DD configuration ", ex);
+                RecordSetupFailure(HartSetupSteps.DDConfiguration, "Could not load the DD configuration ", ex);
             }
             try
             {
                 base.Initialize(channel);
-
+                MarkSetupStep(HartSetupSteps.Channel);
+            }
+            catch (Exception ex)
+            {
+                RecordSetupFailure(HartSetupSteps.Channel, "Could not load configuration files ", ex);
+                return;
+            }
+            try
+            {
                 AddRawHartCmd();
-             }
+            }
             catch (Exception ex)
             {
-                Log.Error("Could not load configuration files ", ex);
+                RecordSetupFailure(HartSetupSteps.RawHartCmd, "Could not register the raw HART frame item ", ex);
             }
         }
 
@@ -83,6 +140,11 @@
             // Relies on the channel stored by base.Initialize being an AMSChannelMaster; its
             // server supplies the group, the tag prefix and the frame registration.
             AMSChannelMaster channel = _Channel as AMSChannelMaster;
+            if (channel == null)
+            {
+                throw new InvalidOperationException("The raw HART frame item needs an AMSChannelMaster, but the channel is "
+                    + (_Channel == null ? "not set." : "of type " + _Channel.GetType().Name + "."));
+            }
             OPCClientGroup OpcClientGroup;
             string groupName;
 
@@ -102,6 +164,19 @@
             channel._Server.AddRawHartCmd(ref OpcClientGroup);
 
             channel._Server.RawCmdOPCClientGrp = OpcClientGroup;
+            MarkSetupStep(HartSetupSteps.RawHartCmd);
+        }
+
+        private void MarkSetupStep(HartSetupSteps step)
+        {
+            _CompletedSetupSteps |= step;
+            _SetupFailures.Remove(step);
+        }
+
+        private void RecordSetupFailure(HartSetupSteps step, string message, Exception failure)
+        {
+            _SetupFailures[step] = failure;
+            Log.Error(message, failure);
         }
 
         protected override void Dispose(bool disposing)
@@ -113,6 +188,11 @@
                 _DDConfiguration.Dispose();
                 _DDConfiguration = null;
             }
+            if (disposing)
+            {
+                // A disposed source is no longer ready; recorded failures stay readable.
+                _CompletedSetupSteps = HartSetupSteps.None;
+            }
             base.Dispose(disposing);
         }
 
